The simulation reserve link service is meant never to touch the live reserve link tables, but its protection has holes. Each table name is refused only when it equals its own live counterpart, so simulation metadata that points the head at the live entry table, or the entry at the live head table, is accepted. The lookup by low-level-code demand does not check table names at all before using the metadata. A head or entry mapped to either live table should be refused in all three places, with the existing error texts, so a misconfigured simulation form cannot work on real reservations.

The two table name properties exist to hand simulation names to whatever builds on this service, and to throw when the metadata still points at production data. Each of them reads the TableName of one entity and compares it, ignoring case, with exactly one live name: the FBillHead entity against T_PLN_RESERVELINK, the FEntity entity against T_PLN_RESERVELINKENTRY. Neither looks at the other live name, although both are equally live. The guard answers "is this my own live table" when the question that matters is "is this a live table".

A concrete case shows the gap. If FBillHead carries the TableName T_PLN_RESERVELINKENTRY, TABLE_PLN_RESERVELINK compares it with T_PLN_RESERVELINK, finds them different and returns the live entry table as if it were a simulation table. With the new lines the same input matches the second comparison and throws an exception with the text SIM_T_PLN_RESERVELINK. The mirrored case, FEntity mapped to T_PLN_RESERVELINK, is returned today and will throw SIM_T_PLN_RESERVELINKENTRY. An input such as t_pln_reservelink on the head throws SIM_T_PLN_RESERVELINK both before and after, because the comparison stays case-insensitive.

The second hole is GetReserveLinkByLLCDemand. It passes the simulation BusinessInfo straight to a new SimReserveDataService and never reads either property, so a head mapped to T_PLN_RESERVELINK, which the property would refuse, gets through this method unchecked. SimReserveDataService may well have a guard of its own; that still has to be checked. Even if it has, this method is an entry point of the service and takes on the same duty as the properties, so I want it to refuse bad metadata itself, before the data service is even constructed.

I put the check in one private method that takes the entity key and that entity's own live name. It compares the table name with both live names and builds the message from the own name with SIM_ in front, which yields exactly the two texts thrown now. The properties return its result, and the lookup calls it once for the head and once for the entry. Adding a second comparison to each property would also work, but the lookup would then need a third copy or would have to read properties only for their side effect.

Checking once in the constructor is tempting, since the service is created from the simulation metadata in a single expression elsewhere. I decide against it because it moves the failure to creation time, including for callers that never ask for a table name. For the same reason each property keeps judging only its own entity: if both entities are live, reading the entry name still reports the entry text rather than the head text. In the lookup the head is checked first, so there the head text wins.

Some behaviour does change for callers. The lookup now throws on live metadata even when the demand list is empty, which I think is right, because the configuration is wrong whatever the demands are. It also now needs both FBillHead and FEntity to exist in the metadata; the two properties already depend on those keys, so a usable simulation form probably has them. For metadata whose head and entry use neither live name, the properties return the same strings and the lookup makes the same calls with the same arguments. The summaries on the properties and on the lookup describe the narrower behaviour, so they have to be brought in line.

A test should pin the four combinations of the two entities and the two live names through the properties, including one in lower case, and assert the message each time. For the lookup it should cover a live head with a sound entry and a sound head with a live entry, expecting the matching text. One more case with two simulation names should confirm that the properties return them unchanged.

@@ -15,39 +15,38 @@
 {
     public class SimReserveLinkQueryService : ReserveLinkQueryService
     {
+        /// <summary>
+        /// The live tables; no entity of the simulation form may map to either of them.
+        /// </summary>
+        private const string LiveLinkTable = "T_PLN_RESERVELINK";
+        private const string LiveLinkEntryTable = "T_PLN_RESERVELINKENTRY";
         public FormMetadata SimReserveLinkFormMetadata { get; private set; }
         public SimReserveLinkQueryService(FormMetadata simReserveLinkFormMetadata)
         {
             this.SimReserveLinkFormMetadata = simReserveLinkFormMetadata;
         }
         /// <summary>
-        /// Throws when the head entity maps to T_PLN_RESERVELINK; the entry property below does the
-        /// same for T_PLN_RESERVELINKENTRY.
+        /// Throws when the head entity maps to either live table; the entry property below does the
+        /// same for the entry entity.
         /// </summary>
         public override string TABLE_PLN_RESERVELINK { get
             {
-                string tableName = SimReserveLinkFormMetadata.BusinessInfo.GetEntity("FBillHead").TableName;
-                if (StringUtils.EqualsIgnoreCase(tableName, "T_PLN_RESERVELINK"))
-                {
-                    throw new Exception("SIM_T_PLN_RESERVELINK");
-                }
-                return tableName;
+                return GetSimTableName("FBillHead", LiveLinkTable);
             } }
         public override string TABLE_PLN_RESERVELINKENTRY { get
             {
-                string tableName = SimReserveLinkFormMetadata.BusinessInfo.GetEntity("FEntity").TableName;
-                if (StringUtils.EqualsIgnoreCase(tableName, "T_PLN_RESERVELINKENTRY"))
-                {
-                    throw new Exception("SIM_T_PLN_RESERVELINKENTRY");
-                }
-                return tableName;
+                return GetSimTableName("FEntity", LiveLinkEntryTable);
             } }
         /// <summary>
         /// The linkBusinessInfo argument is not used; the lookup always uses this instance's
-        /// simulation BusinessInfo, through a new SimReserveDataService made on each call.
+        /// simulation BusinessInfo, through a new SimReserveDataService made on each call. Throws
+        /// first when the head or the entry entity maps to a live table.
         /// </summary>
         public override DynamicObject[] GetReserveLinkByLLCDemand(Context ctx, IEnumerable<OriBillInfo> demandBillInfo, BusinessInfo linkBusinessInfo)
         {
+            // The data service gets the whole BusinessInfo, so both entities are checked here.
+            GetSimTableName("FBillHead", LiveLinkTable);
+            GetSimTableName("FEntity", LiveLinkEntryTable);
             SimReserveDataService simReserveDataService = new SimReserveDataService(ctx, this.SimReserveLinkFormMetadata.BusinessInfo);
             return simReserveDataService.GetReserveLinkByLLCDemand(demandBillInfo, this.SimReserveLinkFormMetadata.BusinessInfo);
         }
@@ -58,5 +57,19 @@
         public override void UpdateSoLockOrManualReserveFlagAndQty(Context ctx, List<long> lsSoEntryId)
         {
         }
+        /// <summary>
+        /// Returns the table name of the entity, or throws when it is one of the live tables. The
+        /// message names the entity's own live table, whichever of the two was matched.
+        /// </summary>
+        private string GetSimTableName(string entityKey, string ownLiveTable)
+        {
+            string tableName = SimReserveLinkFormMetadata.BusinessInfo.GetEntity(entityKey).TableName;
+            if (StringUtils.EqualsIgnoreCase(tableName, LiveLinkTable)
+                || StringUtils.EqualsIgnoreCase(tableName, LiveLinkEntryTable))
+            {
+                throw new Exception("SIM_" + ownLiveTable);
+            }
+            return tableName;
+        }
     }
 }
